The pixel checks in the effects and post render smokes can pass on broken output. When a shader returns NaN, the red error of the soft depth check, the bridge comparison and the post mode comparison all ignore it, and the captured depth bounds lose what came before it. Nothing looks at post texels outside the nine sampled points either. Any non-finite value in a value under check, or anywhere in a post mode's output, must fail that check. Each smoke should also leave a separate evidence file showing where its worst deviation sits. Existing evidence fields, file names and the 0.0002 limit stay.

The smokes exist to catch a shader that draws the wrong thing, and on half-float targets a typical wrong thing is NaN: a power of a negative number, a division by zero, a normalised zero vector. The present checks fold every deviation into a running maximum with Mathf.Max and then ask whether that maximum is below 0.0002. That works for ordinary numbers and fails quietly for NaN, because every comparison with NaN is false.

The bridge loop shows it most clearly. It passes the running bridgeError and three absolute differences to Mathf.Max, which keeps its first value unless a later one is greater. Take a texel expected to be (9/17, 9/17, 0.3) that reads back NaN in all three channels. All three differences are NaN, none is greater than the running error, and bridgeError stays where it was. If the whole decoded image is NaN, bridgeError ends at 0 and postBridgeIdentityPixels is true. The post mode loop has the same shape, starting from error = 0, so an entirely NaN target passes there as well.

The soft depth check is stranger, since it uses the two-argument form and the outcome depends on position. With red NaN and alpha exactly 0.25, the call is Mathf.Max(NaN, 0), which returns 0, and the check passes. With red exactly 0.5 and alpha NaN it returns NaN, and NaN < 0.0002f is false, so the check fails. A test that catches a fault in one channel and excuses the same fault in another is not one I want to lean on.

The captured depth bounds go wrong in another way. Mathf.Min(current, NaN) yields NaN, and the next Mathf.Min(NaN, value) yields value, so a NaN pixel wipes out whatever bound had been gathered. Red values of -0.2, NaN and 0.5 leave a minimum of 0.5, and the negative reading that should have failed the range test is gone. The maximum behaves alike: 1.5, NaN, 0.4 leaves 0.4, and with all three conditions then met the capture is called valid.

I could patch each site with a NaN test, but there are four of them with three different shapes, and the next comparison would be free to repeat the mistake. The cause is that the verdict is taken from an aggregate instead of from each value. So I want one small check object that judges every value as it arrives, counts rejections, and passes only when at least one value was tested and none was rejected. The acceptance test is written as error < FixtureTolerance, so for finite values the verdict is identical to comparing the maximum afterwards: all errors are below 0.0002 exactly when the largest is.

That object is also the natural place to remember where the worst value was. Today a failing run says, for instance, that bridgeError is 0.03 and nothing else, and someone has to instrument the loop to learn whether that is one corner texel or the whole image. Keeping the texel, the channel, and the actual and expected values costs little while the loop is already there. The update happens only when an error is strictly greater than the stored one, so the first of several equal offenders is kept, and an exact match leaves the position at -1.

For a non-finite value I record float.MaxValue as the error instead of the NaN or infinity itself. The existing softDepthError, bridgeError and maximumError fields take their values from there, and I would rather not depend on how JsonUtility writes a NaN or on whether a reader of the file accepts it. An infinity in one of those comparisons already failed; now it fails with float.MaxValue shown as the error. The actual and expected values go into the detail as invariant-culture text, so NaN appears simply as the word.

The post modes need one more thing. Only texels 2, 8 and 13 on each axis are compared, nine out of 256, and a radial or falloff effect is just the sort that goes bad at a single texel near its centre. I considered comparing all 256 against the CPU model, but mode 3 resamples the source between texel centres, and hardware filtering precision there could probably eat into a 0.0002 limit at points never held to it. That would tighten the accuracy demand, which is a separate decision. Requiring the other 247 texels to be finite carries no such risk, so they get that weaker rule in all four channels, and the nine keep their full comparison with alpha included. I also correct the remark that the grid covers both edges: 2 and 13 are near the edges, not on them.

The bridge keeps its rule that alpha is not compared, so a NaN in alpha alone still does not fail it. The soft depth check still looks at red and alpha of texel (8, 8) and nothing else. nativeCenter and decodedCenter are recorded raw, as now, since they are samples for a person to read and not verdicts.

For depth, each red value must lie in [0, 1] inclusive, as before, and the extra demand that the maximum is above zero stays beside the check result, because it concerns the window as a whole. The bounds are gathered from finite values only. The sequence -0.2, NaN, 0.5 therefore reports a minimum of -0.2 and two rejected values, and is invalid. If no pixel is finite, the bounds keep their starting infinities and the result is false. Positions in this check are relative to the 16x16 window, not to the full depth target.

The details go to a second JSON file per smoke, written in the same finally block after the established evidence and its log line. I do not put them into the existing evidence object: those files probably have readers, and a separate file leaves their fields and meaning alone. Writing the detail last also means that trouble with it cannot cost the main evidence. When a step throws midway, the checks begun so far are still listed, and one that never finished keeps passed at false.

The five read-backs all do the same thing, so I route them through one helper that sizes the rectangle from the destination texture and takes an offset for the depth window. It leaves the source as the active render texture, as the inline code does, and the surrounding blocks keep responsibility for restoring the old one. Both coroutines keep their signatures; the smoke dispatcher starts them with at most a single bool, and nothing changes for it.

What a test should pin down is the check object, since it needs no GPU. NaN in red alone and NaN in alpha alone must both be rejected; an error of 0.0001 is accepted and 0.0003 is not; a check with no values does not pass; and the three-value depth sequence above fails in any order. On a device it is worth confirming once that a half-float NaN survives ReadPixels and GetPixel as NaN, because the whole scheme rests on that. A currently green run may turn red after this, and that would be a fault the smoke had been hiding.

@@ -7,7 +7,8 @@
  * CPU-built gradient through the post material in four modes and compares sample pixels with a CPU
  * model of each mode. The close-up capture moves the given renderers to a free layer, renders them
  * with a private camera and counts non-black pixels. Every routine releases what it created and
- * restores the active render texture in a finally block.
+ * restores the active render texture in a finally block. Pixel checks judge every value on its own,
+ * so a NaN or infinity always fails, and the details of each check go to a second JSON file.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,136 @@
     public sealed partial class DraratixPilot : MonoBehaviour
     {
         /// <summary>
+        /// A compared channel value is accepted only when its error is below this limit.
+        /// </summary>
+        private const float FixtureTolerance = 0.0002f;
+
+        /// <summary>
+        /// Lists the pixel checks of one smoke run in the order in which they began.
+        /// </summary>
+        [Serializable]
+        private sealed class FixturePixelReport
+        {
+            public List<FixturePixelCheck> checks = new List<FixturePixelCheck>();
+
+            public FixturePixelCheck Begin(string name)
+            {
+                var check = new FixturePixelCheck { name = name };
+                checks.Add(check);
+                return check;
+            }
+        }
+
+        /// <summary>
+        /// Judges channel values one by one instead of testing a running maximum afterwards.
+        /// Mathf.Max and Mathf.Min can lose a NaN, because every comparison with NaN is false.
+        /// </summary>
+        [Serializable]
+        private sealed class FixturePixelCheck
+        {
+            public string name;
+            public int testedValues;
+            public int rejectedValues;
+            public int nonFiniteValues;
+            // float.MaxValue stands for a NaN or infinity, so that the evidence stays numeric.
+            public float worstError;
+            // The position stays at -1 while every value matches exactly.
+            public int worstX = -1;
+            public int worstY = -1;
+            public string worstChannel = "";
+            // Kept as text because the actual value may be NaN.
+            public string worstActual = "";
+            public string worstExpected = "";
+            // Stays false when an exception prevents Finish from being reached.
+            public bool passed;
+
+            public static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            /// <summary>Requires one channel to be within the tolerance of a fixed value.</summary>
+            public void Near(float actual, float expected, int x, int y, int channel)
+            {
+                var error = Mathf.Abs(actual - expected);
+                Record(error, error < FixtureTolerance, actual, Text(expected), x, y, channel);
+            }
+
+            /// <summary>Compares red, green and blue, and alpha only on request.</summary>
+            public void Near(Color actual, Color expected, int x, int y, bool compareAlpha)
+            {
+                var channels = compareAlpha ? 4 : 3;
+                for (var channel = 0; channel < channels; channel++)
+                    Near(actual[channel], expected[channel], x, y, channel);
+            }
+
+            /// <summary>
+            /// Requires low &lt;= actual &lt;= high without tolerance; the error is the distance
+            /// outside the range.
+            /// </summary>
+            public void Within(float actual, float low, float high, int x, int y, int channel)
+            {
+                var error = Mathf.Max(0f, low - actual, actual - high);
+                Record(error, actual >= low && actual <= high, actual, Text(low) + ".." + Text(high), x, y, channel);
+            }
+
+            /// <summary>Requires only that all four channels hold ordinary numbers.</summary>
+            public void Finite(Color actual, int x, int y)
+            {
+                for (var channel = 0; channel < 4; channel++)
+                    Record(0f, true, actual[channel], "finite", x, y, channel);
+            }
+
+            /// <summary>A check that never saw a value does not pass.</summary>
+            public bool Finish()
+            {
+                passed = testedValues > 0 && rejectedValues == 0;
+                return passed;
+            }
+
+            private void Record(float error, bool accepted, float actual, string expected, int x, int y, int channel)
+            {
+                testedValues++;
+                if (!IsFinite(actual))
+                {
+                    nonFiniteValues++;
+                    accepted = false;
+                    error = float.MaxValue;
+                }
+                if (!accepted) rejectedValues++;
+                // Only a strictly larger error replaces the stored one, so the first of several
+                // equal offenders is the one reported.
+                if (error <= worstError) return;
+                worstError = error;
+                worstX = x; worstY = y;
+                worstChannel = "rgba"[channel].ToString();
+                worstActual = Text(actual); worstExpected = expected;
+            }
+
+            private static string Text(float value)
+            {
+                return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Copies a window the size of destination out of source. The source is left as the active
+        /// render texture; restoring the previous one is up to the caller.
+        /// </summary>
+        private static void ReadFixture(RenderTexture source, Texture2D destination, int left = 0, int bottom = 0)
+        {
+            RenderTexture.active = source;
+            destination.ReadPixels(new Rect(left, bottom, destination.width, destination.height), 0, 0, false);
+            destination.Apply();
+        }
+
+        private void WriteFixtureReport(FixturePixelReport report, string fileName, string label)
+        {
+            System.IO.File.WriteAllText(EvidencePath(fileName), JsonUtility.ToJson(report, true));
+            Debug.Log("[EvsaVel.Playable] " + label + " " + JsonUtility.ToJson(report));
+        }
+
+        /// <summary>
         /// When changedOnly is true the coroutine stops after the post-stop check and skips the
         /// three nested smokes. The finally block still writes the evidence, including when an
         /// earlier step throws.
@@ -26,6 +157,7 @@
         private IEnumerator EffectsFinalSmoke(bool changedOnly = false)
         {
             var evidence = new EffectsFinalCheck();
+            var report = new FixturePixelReport();
             var fx = GetComponent<DraratixCharacterEffects>();
             var camera = DraratixMissileEffectAssets.Camera();
             // Every disposable is declared before the try so that the finally block can destroy
@@ -85,14 +217,16 @@
                 // throws.
                 try { GL.sRGBWrite = false; if (!test.SetPass(0)) throw new InvalidOperationException("Source soft material pass unavailable"); Graphics.DrawMeshNow(quad, Matrix4x4.identity); }
                 finally { GL.sRGBWrite = sRGB; }
-                RenderTexture.active = rt;
-                pixels.ReadPixels(new Rect(0, 0, 16, 16), 0, 0, false); pixels.Apply();
+                ReadFixture(rt, pixels);
                 var softCenter = pixels.GetPixel(8, 8);
                 // The error is the larger deviation of red from 0.5 and alpha from 0.25 at the
                 // centre texel. For example, r 0.5001 and a 0.2499 give 0.0001, which passes the
-                // 0.0002 limit.
-                evidence.softDepthError = Mathf.Max(Mathf.Abs(softCenter.r - 0.5f), Mathf.Abs(softCenter.a - 0.25f));
-                evidence.softDepthPixels = evidence.softDepthError < 0.0002f;
+                // 0.0002 limit. A NaN in either channel fails.
+                var softCheck = report.Begin("soft_depth_center");
+                softCheck.Near(softCenter.r, 0.5f, 8, 8, 0);
+                softCheck.Near(softCenter.a, 0.25f, 8, 8, 3);
+                evidence.softDepthPixels = softCheck.Finish();
+                evidence.softDepthError = softCheck.worstError;
 
                 // Point filtering makes each texel sample return its stored value exactly.
                 gradient = new Texture2D(16, 16, TextureFormat.RGBAHalf, false, true) { filterMode = FilterMode.Point };
@@ -107,21 +241,20 @@
                 // The post material is rendered with sixteen zero constants; the resulting centre
                 // pixel is recorded for evidence but not tested.
                 DraratixOriginalPostMaterial.Render(gradient, post, new Vector4[16]);
-                RenderTexture.active = post; pixels.ReadPixels(new Rect(0, 0, 16, 16), 0, 0, false); pixels.Apply();
+                ReadFixture(post, pixels);
                 evidence.nativeCenter = pixels.GetPixel(8, 8);
                 // rt is reused as the decode target, so the soft-depth result it held is
                 // overwritten here.
                 DraratixEffectCamera.Decode(post, rt);
-                RenderTexture.active = rt; pixels.ReadPixels(new Rect(0, 0, 16, 16), 0, 0, false); pixels.Apply();
-                // The maximum RGB difference is taken over all 256 texels at the same index with
-                // no vertical flip; alpha is not compared.
+                ReadFixture(rt, pixels);
+                // RGB is compared over all 256 texels at the same index with no vertical flip;
+                // alpha is not compared.
+                var bridgeCheck = report.Begin("post_bridge_identity");
                 for (var y = 0; y < 16; y++) for (var x = 0; x < 16; x++)
-                {
-                    var actual = pixels.GetPixel(x, y); var expected = gradientPixels[y * 16 + x];
-                    evidence.bridgeError = Mathf.Max(evidence.bridgeError, Mathf.Abs(actual.r - expected.r), Mathf.Abs(actual.g - expected.g), Mathf.Abs(actual.b - expected.b));
-                }
+                    bridgeCheck.Near(pixels.GetPixel(x, y), gradientPixels[y * 16 + x], x, y, false);
                 evidence.decodedCenter = pixels.GetPixel(8, 8);
-                evidence.postBridgeIdentityPixels = evidence.bridgeError < 0.0002f;
+                evidence.postBridgeIdentityPixels = bridgeCheck.Finish();
+                evidence.bridgeError = bridgeCheck.worstError;
 
                 // The previous active target is restored before the live camera test so that the
                 // scene renders as usual.
@@ -145,22 +278,29 @@
                 var oldDepthTarget = RenderTexture.active;
                 try
                 {
-                    RenderTexture.active = scene.Depth;
                     // Selects a 16x16 window centred on the captured depth. A 1920x1080 target
                     // gives an origin of (952, 532).
                     var capturedDepthX = Mathf.Max(0, scene.Depth.width / 2 - 8);
                     var capturedDepthY = Mathf.Max(0, scene.Depth.height / 2 - 8);
-                    depth.ReadPixels(new Rect(capturedDepthX, capturedDepthY, 16, 16), 0, 0, false); depth.Apply();
-                    // Starting from opposite infinities lets the first pixel set both bounds.
+                    ReadFixture(scene.Depth, depth, capturedDepthX, capturedDepthY);
+                    // Positions in this check are relative to the window, not to the whole target.
+                    var depthCheck = report.Begin("captured_depth_range");
+                    // Starting from opposite infinities lets the first finite pixel set both
+                    // bounds.
                     evidence.capturedDepthMin = float.PositiveInfinity; evidence.capturedDepthMax = float.NegativeInfinity;
-                    foreach (var pixel in depth.GetPixels())
+                    for (var y = 0; y < 16; y++) for (var x = 0; x < 16; x++)
                     {
-                        evidence.capturedDepthMin = Mathf.Min(evidence.capturedDepthMin, pixel.r);
-                        evidence.capturedDepthMax = Mathf.Max(evidence.capturedDepthMax, pixel.r);
+                        var red = depth.GetPixel(x, y).r;
+                        depthCheck.Within(red, 0f, 1f, x, y, 0);
+                        // A NaN would replace the bound gathered so far and then be replaced
+                        // itself by the next pixel, so only finite values reach the bounds.
+                        if (!FixturePixelCheck.IsFinite(red)) continue;
+                        evidence.capturedDepthMin = Mathf.Min(evidence.capturedDepthMin, red);
+                        evidence.capturedDepthMax = Mathf.Max(evidence.capturedDepthMax, red);
                     }
                     // Valid when every red value lies in [0,1] and at least one is above zero,
                     // which rules out an all-zero capture.
-                    evidence.capturedDepthPixelsValid = evidence.capturedDepthMin >= 0f && evidence.capturedDepthMax <= 1f && evidence.capturedDepthMax > 0f;
+                    evidence.capturedDepthPixelsValid = depthCheck.Finish() && evidence.capturedDepthMax > 0f;
                 }
                 finally { RenderTexture.active = oldDepthTarget; UnityEngine.Object.Destroy(depth); }
                 evidence.postFrames = scene.PostFrames - before; evidence.depthFrames = scene.CapturedFrames - depthBefore;
@@ -193,6 +333,8 @@
                 evidence.cleanup = fx.ActiveCount == 0;
                 System.IO.File.WriteAllText(EvidencePath("effects_final_smoke.json"), JsonUtility.ToJson(evidence, true));
                 Debug.Log("[EvsaVel.Playable] EFFECTS_FINAL " + JsonUtility.ToJson(evidence));
+                // Written last, so that a failure here cannot cost the main evidence.
+                WriteFixtureReport(report, "effects_final_pixels.json", "EFFECTS_FINAL_PIXELS");
             }
         }
 
@@ -242,6 +384,7 @@
         private System.Collections.IEnumerator OriginalPostRenderSmoke()
         {
             var evidence = new OriginalPostRenderCheck { colorSpace = QualitySettings.activeColorSpace.ToString(), graphicsDevice = SystemInfo.graphicsDeviceType.ToString() };
+            var report = new FixturePixelReport();
             Texture2D source = null, readback = null; RenderTexture target = null;
             var old = RenderTexture.active;
             try
@@ -268,22 +411,30 @@
                     if (mode == 3) { constants[0] = new Vector4(1f, 0.4f, 1.5f, 0.8f); constants[1] = new Vector4(0.35f, 0.7f, 0f, 0f); }
                     DraratixOriginalPostMaterial.Render(source, target, constants);
                     yield return new WaitForEndOfFrame();
-                    RenderTexture.active = target; readback.ReadPixels(new Rect(0, 0, 16, 16), 0, 0, false); readback.Apply();
-                    var error = 0f;
-                    // A 3x3 grid of sample points covers both edges and the centre.
-                    int[] yCoordinates = { 2, 8, 13 }; int[] xCoordinates = { 2, 8, 13 };
-                    foreach (var y in yCoordinates) foreach (var x in xCoordinates)
+                    ReadFixture(target, readback);
+                    var check = report.Begin("post_mode_" + mode);
+                    // A 3x3 grid of sample points, near both edges and at the centre, is compared
+                    // with the CPU model. The other 247 texels only have to be finite, which
+                    // catches a single bad texel between the sample points.
+                    int[] coordinates = { 2, 8, 13 };
+                    for (var y = 0; y < 16; y++) for (var x = 0; x < 16; x++)
                     {
                         var actual = readback.GetPixel(x, y);
+                        if (Array.IndexOf(coordinates, x) < 0 || Array.IndexOf(coordinates, y) < 0)
+                        {
+                            check.Finite(actual, x, y);
+                            continue;
+                        }
                         // The uv v is flipped, so texel y=2 is compared with v = 1−2.5/16 =
                         // 0.84375. All four channels, including alpha, are compared.
                         var expected = PostFixtureExpected(new Vector2((x + 0.5f) / 16f, 1f - (y + 0.5f) / 16f), mode);
-                        error = Mathf.Max(error, Mathf.Abs(actual.r - expected.r), Mathf.Abs(actual.g - expected.g), Mathf.Abs(actual.b - expected.b), Mathf.Abs(actual.a - expected.a));
+                        check.Near(actual, expected, x, y, true);
                     }
+                    var passed = check.Finish();
+                    var error = check.worstError;
                     // Keeps the worst error across all modes, while each mode gets its own pass
                     // flag.
                     evidence.maximumError = Mathf.Max(evidence.maximumError, error);
-                    var passed = error < 0.0002f;
                     if (mode == 0) evidence.nativeNoEffectPixels = passed;
                     if (mode == 1) evidence.nativeAddPixels = passed;
                     if (mode == 2) evidence.nativeFilterPixels = passed;
@@ -299,6 +450,7 @@
                 evidence.cleanup = true;
                 System.IO.File.WriteAllText(EvidencePath("original_post_render_smoke.json"), JsonUtility.ToJson(evidence, true));
                 Debug.Log("[EvsaVel.Playable] ORIGINAL_POST_RENDER " + JsonUtility.ToJson(evidence));
+                WriteFixtureReport(report, "original_post_render_pixels.json", "ORIGINAL_POST_RENDER_PIXELS");
             }
         }
 
